Downloads and imported files that use Windows line endings do not parse cleanly. Lines are cut only at the newline character, so every record keeps a trailing carriage return. Blank lines, which are just a lone carriage return in such files, turn into empty measurements that inflate the measurement count. Text that uses bare carriage returns becomes one huge record. A byte-order mark at the start sticks to the first field. Every common line-ending style should produce one clean measurement per line with content. Raw-data downloads should keep the text exactly as received.

Today ProcessDownloadedData checks that the text contains the SITE marker and stores it in ReceivedData. Unless the download type is raw data, it then splits the text with data.Split on the single character '\n' and StringSplitOptions.RemoveEmptyEntries. Each resulting piece becomes a Measurement. Its Data is set, a progress event fires, protocol.Process parses it, and position counts it. The only cleanup is dropping pieces of zero length. That is where the trouble starts.

The file is registered as a UTF-8 CSV import, and instruments on Windows usually write "\r\n". Take "SITE,1\r\nSITE,2\r\n". The current split gives "SITE,1\r" and "SITE,2\r", plus a trailing empty piece that is removed. Two measurements result, but each carries a stray carriage return in its last field, and the protocol then has to cope with it. Now take "SITE,1\r\n\r\nSITE,2". That gives "SITE,1\r", "\r" and "SITE,2". The middle piece is not empty, so it survives RemoveEmptyEntries. It becomes a third Measurement with nothing in it, a progress event fires for it, and MeasurementCount ends up as 3. A line holding only spaces behaves the same way. Text using a lone "\r" as line end, such as "SITE,1\rSITE,2", is never split at all and becomes one measurement. Finally, if the decoded text still starts with a byte-order mark, that character is glued to the front of the first record.

I considered adding '\r' to the split character array. "\r\n" would then yield an empty piece between the two characters, and RemoveEmptyEntries would drop it, so that part would work. Whitespace-only lines would still get through, though, and the byte-order mark would stay. A Trim on each piece is also tempting, but it would strip leading and trailing spaces that may belong to the first or last CSV field. It is not my place to change field content the protocol receives. So I want a small dedicated splitter in this class. It treats "\r\n", "\n" and a lone "\r" each as one line end, removes only the line-end characters, skips a leading byte-order mark, and leaves out any line whose content is empty or white space. The content of the remaining lines reaches the Measurement exactly as it was in the text.

The splitter walks the string once with a StringBuilder, which System.Text already provides. When it sees '\r' followed by '\n' it consumes both as a single break, so CRLF never produces a phantom empty line. A second helper flushes the current line into the list only when line.ToString().Trim() is non-empty, and then resets the builder. That same flush runs once more after the loop, so a final line without a line end is not lost. The byte-order mark goes in a private constant next to measurementSeperator. It is checked only at index zero, because a U+FEFF elsewhere is ordinary content. Both helpers are private and static. They touch no instance state and do not change the class's public surface, so the Fluke6500II constructor and everything the base class calls keep working unchanged.

The loop body stays as it is. It still creates the Measurement, adds it to measarray, sets Data, fires onProcessingData with the zero-based position, calls protocol.Process with fieldSpecs, and increments position. Only the source of the strings changes, so the event order and the final onProcessingComplete with the count are untouched. The comment above the loop describes the old newline-only split and must be rewritten. The header comment says each non-empty line becomes a Measurement. It should say that blank or white-space-only lines are left out and that all three line-end styles are accepted.

The marker check still runs on the untouched data, and ReceivedData is still set to the exact input before the marker check. The RawData early return therefore still hands back the text byte for byte, which matters if another protocol later consumes that string as XML or JSON. The empty-input and missing-marker branches keep their state messages "2108" and "2103", and the missing-marker branch keeps the LastException it sets today.

Under the new lines, "SITE,1\r\nSITE,2\r\n" yields Data values "SITE,1" and "SITE,2", with MeasurementCount 2. "SITE,1\r\n\r\nSITE,2" yields the same two records and a count of 2 instead of 3, and it raises two progress events instead of three. "SITE,1\rSITE,2" yields two records instead of one. A file with Unix line endings gives the same result as before, except that a line of spaces no longer becomes a measurement. A caller would notice exactly these differences: fewer measurements where blank lines used to be, no trailing carriage return on the last field, and correct splitting of bare carriage-return files.

There are edge cases worth thinking through. If a text contains the marker but, after blank lines are removed, every line is white space, that cannot happen, because the marker itself is content. So at least one record always exists when we get past the Contains check. Mixed line endings inside one text work, because each break is judged locally. A "\n\r" pair counts as two breaks with an empty line between them, and that empty line is dropped, which is harmless. Tabs alone on a line count as white space and are skipped.

Tests should pin down the following. CRLF input gives records without carriage returns. A blank CRLF line does not create a measurement and does not change MeasurementCount. A lone-CR text splits into separate records. A leading byte-order mark is absent from the first record's Data. A missing final line end still keeps the last record. Leading and trailing spaces inside a line with content are preserved. RawData mode leaves ReceivedData identical to the input and creates no measurements.

@@ -2,8 +2,9 @@
  * Parses comma-separated text from the tester into Measurement objects. The constructor sets the
  * marker text that input must contain and creates the protocol object that fills each measurement.
  * ProcessDownloadedData rejects empty or unmarked input, and stops after storing the text when the
- * download type is raw data. Otherwise it turns each non-empty line into one Measurement, raising
- * a progress event per line and a completion event at the end.
+ * download type is raw data. Otherwise it turns each line with content into one Measurement, raising
+ * a progress event per line and a completion event at the end. Lines may end in \r\n, \n or a lone
+ * \r; a leading byte-order mark and blank or white-space-only lines are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class Fluke6500II : Instrument
     {
         readonly String measurementSeperator = string.Empty;
+
+        // Unicode byte-order mark that may remain at the start of decoded text
+        private const char ByteOrderMark = '\uFEFF';
 
         private InstrumentProtocol protocol;
 
@@ -62,17 +66,17 @@
                 return true;
             }
             List<Measurement> measarray = new List<Measurement>();
-            // Splits on newline only and drops empty entries, so each non-blank line becomes one
-            // Measurement.
-            foreach (String s in data.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            // Accepts \r\n, \n and lone \r line ends and leaves out blank or white-space-only lines,
+            // so each line with content becomes one Measurement without its line end.
+            foreach (String s in SplitRecords(data))
             {
 
                 Measurement m = new Measurement(objectType);
                 measarray.Add(m);
                 m.Data = s;
                 // The progress event fires before Process fills the measurement, so handlers see
-                // only its raw Data. position is the zero-based line index and ends up as the line
-                // count.
+                // only its raw Data. position is the zero-based record index and ends up as the
+                // record count.
                 this.onProcessingData(new InstrumentEventArgs(0, position, m));
                 this.protocol.Process(m, fieldSpecs);
                 position++;
@@ -82,5 +86,47 @@
             this.onProcessingComplete(new InstrumentEventArgs(0, position));
             return true;
         }
+
+        /// <summary>
+        /// Splits downloaded text into record lines. "\r\n", "\n" and a lone "\r" each count as one
+        /// line end. Only the line end is removed from a record; lines that hold nothing but white
+        /// space are left out, and a byte-order mark at the very start is skipped.
+        /// </summary>
+        private static List<String> SplitRecords(string data)
+        {
+            List<String> records = new List<String>();
+            StringBuilder line = new StringBuilder();
+            int start = (data.Length > 0 && data[0] == ByteOrderMark) ? 1 : 0;
+            for (int i = start; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c == '\r' || c == '\n')
+                {
+                    AddRecord(records, line);
+                    // Treat "\r\n" as a single line end
+                    if (c == '\r' && i + 1 < data.Length && data[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    line.Append(c);
+                }
+            }
+            // Keep the last line even when the text does not end with a line end
+            AddRecord(records, line);
+            return records;
+        }
+
+        private static void AddRecord(List<String> records, StringBuilder line)
+        {
+            String record = line.ToString();
+            if (record.Trim().Length > 0)
+            {
+                records.Add(record);
+            }
+            line.Length = 0;
+        }
     }
 }
